Multi-day entries are shown inconsistently in the club calendar. The admin page's plain list of upcoming entries drops an event that is still running when it started before today. In the member month grid, a spanning entry is repeated in every day cell, but nothing marks which cell is its first day and which are continuation days. It can also move to a different vertical position from one day to the next. The agenda list shows only the start date, so readers cannot see when an entry ends.

A spanning entry should be recognisable as one entry, with its full date range, in all three places.

Today every view works out how long an entry lasts in its own way. DaysOf decides which grid cells an item covers. It takes the end date only when it is after the start day. It drops the following day when a timed event ends at midnight. It caps the run at 62 further days. The admin upcoming list looks only at i.Day and keeps an item when its start day is today or later. ListHtml looks at nothing but i.Day and shows it in the date badge. Only DaysOf knows where an item really ends, and that knowledge is locked inside an iterator.

That causes three visible gaps. First, take today as 2025-06-10 and an event with Day 2025-06-09 and End 2025-06-12. The upcoming filter compares "2025-06-09" with "2025-06-10", gets a negative result and skips the event, even though it runs for two more days. Second, in the grid the cells for 06-09 through 06-12 each contain an identical link. Nothing tells a first day from a continuation day, and the title tooltip gives no end date. Third, the agenda row shows only the 06-09 badge and the meta line "type · time · place", with no hint that the event lasts four days.

There is also a layout problem in the grid. byDay is built by SelectMany over the sorted items and then GroupBy, so each day's list follows the global sort order. The position of a spanning item inside a cell therefore depends on which other items share that day. Take a week starting Monday 2024-05-06. The file's own example confirms that 2024-05-01 is a Wednesday. Let B run 05-06 to 05-07 and A run 05-07 to 05-09. B sorts first because of its earlier Day. On 05-07 the cell holds B then A, and on 05-08 it holds only A. So A is the second link on Tuesday and jumps to the first position on Wednesday. Even if the stylesheet made A look like a bar, the bar would break there.

I want one definition of an item's last day that every view shares. I'll pull that definition out of DaysOf into a helper that returns the last day as a "yyyy-MM-dd" string. It keeps DaysOf's rules exactly. The end date counts only when it is after the start day and both dates parse. A timed start whose end falls at midnight of the next day gives the start day back. DaysOf then yields the start day and calls the helper. If the helper returns a later day, DaysOf walks up to it with the same cap of 62 further days. Because the helper returns a later day only after both dates parsed, DaysOf can use ParseExact safely. The midnight rule then lives in one place instead of being copied.

A second small helper turns an item into its display span. It returns an empty string for single-day items, and otherwise V.Date of the start and V.Date of the last day, joined by an en dash. I use the dash rather than a word like "until" so that no new translation key is needed. V.Date is already called with a bare "yyyy-MM-dd" day string in the upcoming list, so passing the last-day string works the same way. The empty result doubles as the "single-day" test, which keeps the call sites short.

The upcoming filter then compares the last day with today instead of the start day. In the example, the last day "2025-06-12" is not before "2025-06-10", so the event is listed. The items are already sorted by Day, so a running event comes before entries that start later, and Take(30) still caps the list. I build the today key once instead of formatting it for every item. A multi-day entry shows its span where the start date used to be, giving "09.06. – 12.06. · Title" in whatever form V.Date produces. Single-day entries keep exactly today's "date · title" text. The comment claiming a running event is not listed becomes false, and so does the file header's "upcoming entries" wording, so I correct both.

For the grid I considered simply adding classes and leaving the order alone. That would mark continuation days but would not fix the jumping position. Instead I assign lanes per week. byDay now stores each item's index in items rather than the item itself. That avoids relying on equality of the CalItem record, which I would otherwise need as a dictionary key. It also matters because two entries could in principle compare equal. When each row opens, at c % 7 == 0, a helper walks the seven days of that week. It uses one bitmask per lane for the columns already taken in that lane. Each item it has not seen yet covers a run of consecutive columns, because DaysOf yields consecutive days. The item gets the lowest lane whose mask does not overlap that run. The helper walks the columns in order and processes items within a column in sort order, so this is the usual greedy interval colouring and needs no more lanes than the busiest day.

When a cell is rendered, its indices are keyed by lane. The loop runs from lane 0 to the deepest lane present, and an empty lane gets an aria-hidden placeholder span. In the example, B gets lane 0 covering Monday and Tuesday. A starts on Tuesday, where lane 0 is taken, so it gets lane 1 for Tuesday through Thursday. On Wednesday the cell renders a placeholder and then A, so A stays at the same height for the whole week. Every index in a cell has a lane, because the week's lanes were computed from the same byDay over all seven columns. Two items in one cell never share a lane, because both cover that column. So building the dictionary from the cell's indices cannot throw, and its maximum key is defined because byDay lists are never empty.

A cell with only single-day items fills the lowest free lanes first. Placeholders therefore appear only where a spanning item in a higher lane leaves a gap below it. Weeks without multi-day items look as they do now.

Each grid link keeps its current classes and gains three hooks. is-multi marks every segment of an entry whose span is not empty. is-cont marks cells after the first day. is-more marks cells before the last day. The ordinal comparison against the last-day string is safe because all keys have the fixed width that the file depends on elsewhere. The tooltip gains the span after the title. The bold time still appears only on the start day, so that condition does not change. The stylesheet will probably want rules for these classes and for the placeholder. Without such rules they cause no harm, and links render as they do now apart from the placeholders.

The agenda list adds the span to the meta line right after the type label, and the row gets is-multi. The badge deliberately stays on the start day. An entry that began in the previous month still appears at the top of the month list, and its badge shows its true start while the span shows that it reaches into the shown month. I extend the comment that lists the meta parts to include the span.

Edge cases I checked: birthdays, anniversaries and meetings have an empty End, so their last day is their Day, their span is empty, and nothing about them changes. An End before the start, or one that does not parse, falls back to the start day, just as DaysOf behaves now. The 62-day cap still limits grid cells. A very long event can therefore end its run of cells without an is-more-free final cell, and I accept that because the cap already truncates it. The JSON for the admin schedule is untouched, and so are the data attributes and links, so nothing stored or parsed elsewhere changes.

Tests should pin down several cases. The last-day helper should cover an End after the start, an End equal to or before the start, an unparseable End, and the timed-start, next-midnight case, where the result must equal Day. The upcoming list with today 2025-06-10 must include the 06-09 to 06-12 event and still exclude an event that ended on 06-09. In the grid, the B and A example must put A in the second position on Tuesday, Wednesday and Thursday, with a placeholder on Wednesday and Thursday. A week of only single-day items must produce no placeholders. An agenda row for a multi-day event must show the span, and a birthday row must not.

@@ -2,8 +2,9 @@
  * Merges events, meetings, birthdays and joining anniversaries into one sorted list of CalItem
  * records for a date range, then renders that list in two ways. Items filters and projects the
  * four sources. The admin page passes the list to a schedule as a JSON array in a data attribute,
- * beside a plain list of up to 30 upcoming entries. The member page builds a month grid and an
- * agenda list on the server. The type comes from the "typ" query value and the month from "monat",
+ * beside a plain list of up to 30 entries that have not ended yet. The member page builds a month
+ * grid, in which a multi-day entry keeps one lane per week, and an agenda list on the server. The
+ * type comes from the "typ" query value and the month from "monat",
  * and every link built here carries both. Days are compared as ordinal "yyyy-MM-dd" strings, which
  * orders correctly only because of that fixed-width format.
  */
@@ -196,11 +197,17 @@
         var n = 0;
         foreach (var i in items) json.Add(Json(ctx, i, ++n));
         var upcoming = new StringBuilder("<ul>");
-        // Upcoming means starting today or later by Day, so a multi-day event that began yesterday
-        // is not listed; the list keeps the sorted order and stops at 30.
-        foreach (var i in items.Where(i => string.CompareOrdinal(i.Day, today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)) >= 0).Take(30))
+        // Upcoming means ending today or later by LastDay, so a multi-day event that began
+        // yesterday and runs until tomorrow is still listed, ahead of later entries because of its
+        // earlier Day; the list keeps the sorted order and stops at 30. A multi-day entry shows
+        // its whole span in place of the start date.
+        var todayKey = today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        foreach (var i in items.Where(i => string.CompareOrdinal(LastDay(i), todayKey) >= 0).Take(30))
+        {
+            var span = Span(ctx, i);
             upcoming.Append("<li><a href=\"").Append(V.H(i.Url)).Append("\">")
-                .Append(V.H(V.Date(ctx, i.Day) + " · " + i.Title)).Append("</a></li>");
+                .Append(V.H((span.Length > 0 ? span : V.Date(ctx, i.Day)) + " · " + i.Title)).Append("</a></li>");
+        }
         upcoming.Append("</ul>");
         // The data attributes set the initial view, available views, start date, locale and
         // empty-state texts; the full item list is serialised into data-events.
@@ -327,8 +334,9 @@
     private static string Grid(IPluginContext ctx, DateTime month, IReadOnlyList<CalItem> items)
     {
         var today = V.Today;
-        // Je Tag die Eintraege, deren Laufzeit ihn beruehrt.
-        var byDay = items.SelectMany(i => DaysOf(i).Select(d => (d, i))).GroupBy(x => x.Item1)
+        // Je Tag die Nummern (Stellen in items) der Eintraege, deren Laufzeit
+        // ihn beruehrt, in der sortierten Reihenfolge von items.
+        var byDay = items.SelectMany((i, n) => DaysOf(i).Select(d => (d, n))).GroupBy(x => x.Item1)
             .ToDictionary(g => g.Key, g => g.Select(x => x.Item2).ToList());
         // (DayOfWeek + 6) % 7 counts days since Monday, Sunday giving 6. Example: 2024-05-01 is a
         // Wednesday, 2 days back gives 2024-04-29.
@@ -339,45 +347,124 @@
         var sb = new StringBuilder($"<div class=\"vm-cal-grid\" role=\"table\" aria-label=\"{V.H(V.MonthNames(ctx)[month.Month - 1] + " " + month.Year)}\"><div class=\"vm-cal-row vm-cal-dow\" role=\"row\">");
         foreach (var dow in V.En(ctx) ? DowEn : DowDe) sb.Append("<span role=\"columnheader\">").Append(dow).Append("</span>");
         sb.Append("</div>");
+        // Spur je Eintrag in der laufenden Woche, neu berechnet an jedem Montag.
+        var lanes = new Dictionary<int, int>();
         for (var c = 0; c < cells; c++)
         {
             // Since cells is a multiple of 7, every row opened here is closed at c % 7 == 6.
-            if (c % 7 == 0) sb.Append("<div class=\"vm-cal-row\" role=\"row\">");
+            if (c % 7 == 0)
+            {
+                sb.Append("<div class=\"vm-cal-row\" role=\"row\">");
+                lanes = Lanes(start.AddDays(c), byDay);
+            }
             var day = start.AddDays(c);
             var key = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Days of neighbouring months get "out"; the current day gets "today".
             sb.Append("<div class=\"vm-cal-day").Append(day.Month != month.Month ? " out" : "")
                 .Append(key == today ? " today" : "").Append("\" role=\"cell\"><span class=\"vm-cal-num\">")
                 .Append(day.Day).Append("</span>");
-            if (byDay.TryGetValue(key, out var dayItems))
-                foreach (var i in dayItems)
+            if (byDay.TryGetValue(key, out var ids))
+            {
+                // Each entry sits in its week lane; lanes up to the deepest one used on this day
+                // that hold nothing here get an empty placeholder, so a multi-day entry keeps the
+                // same height on every day of the week.
+                var byLane = ids.ToDictionary(x => lanes[x]);
+                var depth = byLane.Keys.Max() + 1;
+                for (var lane = 0; lane < depth; lane++)
+                {
+                    if (!byLane.TryGetValue(lane, out var id))
+                    {
+                        sb.Append("<span class=\"vm-cal-gap\" aria-hidden=\"true\"></span>");
+                        continue;
+                    }
+                    var i = items[id];
+                    var last = LastDay(i);
+                    var span = Span(ctx, i);
+                    // is-multi marks every segment of a multi-day entry, is-cont the days after
+                    // the first and is-more the days before the last.
                     sb.Append("<a class=\"vm-cal-item t-").Append(i.Type)
                         .Append(i.Cancelled ? " is-cancelled" : "")
-                        .Append(i.Highlight ? " is-round" : "").Append("\" href=\"")
+                        .Append(i.Highlight ? " is-round" : "")
+                        .Append(span.Length > 0 ? " is-multi" : "")
+                        .Append(span.Length > 0 && i.Day != key ? " is-cont" : "")
+                        .Append(span.Length > 0 && string.CompareOrdinal(key, last) < 0 ? " is-more" : "").Append("\" href=\"")
                         .Append(V.H(i.Url)).Append("\" title=\"")
-                        .Append(V.H(OneLabel(ctx, i.Type)) + ": " + V.H(i.Title) + (i.Time.Length > 0 ? ", " + V.H(i.Time) : "") + (i.Place.Length > 0 ? " · " + V.H(i.Place) : ""))
+                        .Append(V.H(OneLabel(ctx, i.Type)) + ": " + V.H(i.Title) + (span.Length > 0 ? ", " + V.H(span) : "") + (i.Time.Length > 0 ? ", " + V.H(i.Time) : "") + (i.Place.Length > 0 ? " · " + V.H(i.Place) : ""))
                         .Append("\">").Append(Icon(i.Type)).Append(i.Time.Length > 0 && i.Day == key ? "<b>" + i.Time + "</b> " : "").Append(V.H(i.Title)).Append("</a>");
+                }
+            }
             sb.Append("</div>");
             if (c % 7 == 6) sb.Append("</div>");
         }
         return sb.Append("</div>").ToString();
     }
 
+    /// <summary>Der letzte Tag eines Eintrags als "yyyy-MM-dd": der Endtag,
+    /// wenn er nach dem Starttag liegt, sonst der Starttag.</summary>
+    private static string LastDay(CalItem i)
+    {
+        // A missing end, one not after the start day, or dates that do not parse give the start
+        // day back.
+        if (i.End.Length < 10 || string.CompareOrdinal(i.End[..10], i.Day) <= 0) return i.Day;
+        if (!DateTime.TryParseExact(i.Day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+            || !DateTime.TryParseExact(i.End[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var last))
+            return i.Day;
+        // Endet ein Termin mit Uhrzeit um Mitternacht des Folgetags, zaehlt
+        // der Folgetag nicht mit.
+        if (i.Start.Length >= 16 && i.Start[11..16] != "00:00" && last == d.AddDays(1)
+            && (i.End.Length < 16 || i.End[11..16] == "00:00")) return i.Day;
+        return i.End[..10];
+    }
+
+    /// <summary>Zeitraum eines mehrtaegigen Eintrags als "Start – Ende",
+    /// "" bei eintaegigen.</summary>
+    private static string Span(IPluginContext ctx, CalItem i)
+    {
+        var last = LastDay(i);
+        return last == i.Day ? "" : V.Date(ctx, i.Day) + " – " + V.Date(ctx, last);
+    }
+
+    /// <summary>Spuren einer Woche ab dem Montag: jeder Eintrag, der einen
+    /// ihrer Tage beruehrt, bekommt die niedrigste Spur, die an all seinen
+    /// Tagen dieser Woche frei ist.</summary>
+    private static Dictionary<int, int> Lanes(DateTime monday, Dictionary<string, List<int>> byDay)
+    {
+        var days = Enumerable.Range(0, 7)
+            .Select(k => byDay.TryGetValue(monday.AddDays(k).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), out var ids) ? ids : new List<int>())
+            .ToArray();
+        var lanes = new Dictionary<int, int>();
+        // Columns already taken per lane, one bit per weekday.
+        var taken = new List<int>();
+        for (var col = 0; col < 7; col++)
+            foreach (var id in days[col])
+            {
+                // An entry met on an earlier day of this week already has its lane.
+                if (lanes.ContainsKey(id)) continue;
+                // DaysOf yields consecutive days, so the entry covers col up to the last column
+                // still listing it.
+                var mask = 0;
+                for (var k = col; k < 7 && days[k].Contains(id); k++) mask |= 1 << k;
+                var lane = 0;
+                while (lane < taken.Count && (taken[lane] & mask) != 0) lane++;
+                if (lane == taken.Count) taken.Add(0);
+                taken[lane] |= mask;
+                lanes[id] = lane;
+            }
+        return lanes;
+    }
+
     /// <summary>Jeder Tag, an dem ein Eintrag stattfindet, bis zum Endtag und
     /// hoechstens 62 Folgetage.</summary>
     private static IEnumerable<string> DaysOf(CalItem i)
     {
-        // The start day is always yielded; nothing more follows when the end is missing or not
-        // after it.
+        // The start day is always yielded; nothing more follows when LastDay gives the start day
+        // back.
         yield return i.Day;
-        if (i.End.Length < 10 || string.CompareOrdinal(i.End[..10], i.Day) <= 0) yield break;
-        if (!DateTime.TryParseExact(i.Day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-            || !DateTime.TryParseExact(i.End[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var last))
-            yield break;
-        // Endet ein Termin mit Uhrzeit um Mitternacht des Folgetags, zaehlt
-        // der Folgetag nicht mit.
-        if (i.Start.Length >= 16 && i.Start[11..16] != "00:00" && last == d.AddDays(1)
-            && (i.End.Length < 16 || i.End[11..16] == "00:00")) yield break;
+        var lastKey = LastDay(i);
+        if (lastKey == i.Day) yield break;
+        // LastDay returns a later day only after both dates parsed, so these cannot fail.
+        var d = DateTime.ParseExact(i.Day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var last = DateTime.ParseExact(lastKey, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         // At most 62 further days, so one item fills at most 63 cells.
         for (var n = 1; n <= 62 && d.AddDays(n) <= last; n++) yield return d.AddDays(n).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
@@ -397,13 +484,16 @@
         {
             // Only the first and third parts of the badge are used.
             var (day, _, weekday) = V.Badge(ctx, i.Day);
-            // The type label always comes first, then time, place and cancellation when present,
-            // joined with " · ".
+            // The type label always comes first, then the span of a multi-day entry, time, place
+            // and cancellation when present, joined with " · ". The badge keeps the start day, so
+            // an entry that began before the shown month still carries its real start.
+            var span = Span(ctx, i);
             var meta = new List<string> { OneLabel(ctx, i.Type) };
+            if (span.Length > 0) meta.Add(span);
             if (i.Time.Length > 0) meta.Add(i.Time);
             if (i.Place.Length > 0) meta.Add(i.Place);
             if (i.Cancelled) meta.Add(ctx.T("verein.cal.cancelled"));
-            sb.Append("<div class=\"vm-agenda-row").Append(i.Cancelled ? " is-cancelled" : "").Append("\"><a class=\"vm-agenda-main\" href=\"").Append(V.H(i.Url)).Append("\"><span class=\"vm-date sm\"><b>")
+            sb.Append("<div class=\"vm-agenda-row").Append(i.Cancelled ? " is-cancelled" : "").Append(span.Length > 0 ? " is-multi" : "").Append("\"><a class=\"vm-agenda-main\" href=\"").Append(V.H(i.Url)).Append("\"><span class=\"vm-date sm\"><b>")
                 .Append(V.H(day)).Append("</b><em>").Append(V.H(weekday)).Append("</em></span><span class=\"vm-agenda-text\"><strong>")
                 .Append(Icon(i.Type)).Append(V.H(i.Title)).Append("</strong><small>").Append(V.H(string.Join(" · ", meta))).Append("</small></span></a></div>");
         }
